UI-targeting actions passed to ExecuteCommandOnRegister are lost when their target is a whole panel ("Panel:*") or a child of a registered object ("Panel:id:2") and that target is not there yet. They are held, but nothing ever releases them, so the tutorial step silently does nothing.

Held actions of both forms should run once their target can be found: a panel target when objects of that panel register, a child target when the parent is registered and has that child, even if the child appears later. Plain "Panel:id" targets and GetTutorialObjects results must stay as they are.

GetTutorialObjects understands three forms of target id. "Panel:id" gives the object registered under that string, "Panel:*" gives every registered object whose key starts with "Panel:", and "Panel:id:2" gives the child at index 2 of the object registered as "Panel:id". ExecuteCommandOnRegister accepts the same three forms, because it starts by calling GetTutorialObjects and runs the action at once if anything comes back.

The trouble begins when nothing comes back. The action goes into queuedUITargetCommands under the exact id string it was asked for, and the only thing that takes it out again is ProcessQueuedUITargetCommands, which looks up the string that an object has just registered under. For "Panel:id" the two strings are equal. For the other two forms they are not, because objects register under a plain "Panel:id".

Take an action asked for "Shop:*" before the shop opens. GetTutorialObjects finds no key starting with "Shop:", so the action is stored under "Shop:*". Then "Shop:buy" and "Shop:close" register. Each registration starts ProcessQueuedUITargetCommands with its own id, neither id is a key in the dictionary, and the action stays where it is. Had the same request come a moment later, it would have run immediately with both objects, so the outcome depends only on timing.

"Shop:list:2" fails in the same way: "Shop:list" registers, the lookup for "Shop:list" misses, and the action is never run. It also has a second problem that the plain form lacks. If "Shop:list" is already registered but has only two children, GetTutorialObjects returns an empty list, and no later registration is bound to happen when the third child is created. Waiting for registrations alone is therefore not enough for child targets.

The smallest repair would be to have the registration step also look up the panel's wildcard string next to the exact id. That covers "Shop:*", but a child target would need a scan over all keys, and the knowledge of what an id means would then live both in GetTutorialObjects and in the matching code. I prefer to parse the id once, in a small nested TutorialTarget class, and let it answer three questions: which objects it resolves to now, whether a given registration can supply it, and whether only its child is missing. GetTutorialObjects then simply asks the first question.

Resolve has to reproduce the present results exactly, since other code relies on them; ModelessTooltipCommand, for one, passes its target straight to GetTutorialObjects. So the wildcard keeps the same prefix test, ids with any other number of parts still give an empty list, and a child index is still parsed with int.Parse only when the parent is registered. An index that is not a number therefore raises the same exception in the same situation as today.

The held actions become a list of PendingTarget entries, one per distinct id string, each with its own queue. Actions for one target keep their order and all receive the same list of objects, as they do now. A list fits better than a dictionary keyed by id, because a registration now has to be compared with every held target instead of being looked up directly.

When an object registers, RegisterTutorialID goes over the held targets and starts a wait for each one that the new id can supply. The wait lasts until the end of the frame, which preserves the existing rule that actions do not run inside the caller's Start. For panel targets the delay has a further benefit: in the "Shop:*" example both "Shop:buy" and "Shop:close" are registered by then, so the action runs once and receives both objects.

Those two registrations must not start two waits for the same entry, so PendingTarget carries a watched flag. The flag is cleared before the target is resolved. If resolving throws, or if the object was deregistered before the frame ended, the entry is still in the list and the next suitable registration starts a fresh wait.

For a child target the wait repeats at the end of each frame for as long as the parent is registered and has too few children. With "Shop:list" registered and two children present, "Shop:list:2" keeps waiting, because 2 >= 2 holds; when a third child is added, the comparison fails, the target resolves to that child and the action runs. ExecuteCommandOnRegister starts the same wait itself when the parent is already registered, since no registration would do it.

I considered checking child targets only on registrations, which avoids any per-frame work, but it leaves exactly the case where list rows are filled in after the panel opens. The cost of the repeated check is one dictionary lookup, one int.Parse of the index and a few comparisons per waiting target and frame. The check stops when the parent deregisters or is destroyed; the action then stays held until the parent registers again. If the child never appears while the parent lives on, the check goes on, which I accept as the price of not guessing a timeout.

A malformed child index needs care. Today "Shop:list:x", asked for while "Shop:list" is not registered, is held and never run. If a registration could start a wait for it, int.Parse would throw inside the coroutine. IsSuppliedBy therefore accepts a child target only when its index is a non-negative number, so such an action stays held without an exception, as it does now.

Actions may themselves ask for new targets, and the code must tolerate that. The entry is taken out of pendingTargets before its first action runs, so a new request for the same id creates a new entry and does not append to the queue being emptied. The loop in RegisterTutorialID is also safe, because starting a wait only sets the flag and reaches the first yield; the list changes only after the frame has ended.

A test should pin down the two forms that fail now. An action for "Shop:*" asked before "Shop:buy" and "Shop:close" register in one frame should run exactly once, after that frame, with both objects. An action for "Shop:list:2" should run when the parent registers with three children, and also when the third child is added some frames later. Beside these, a plain "Shop:buy" action should still run after the frame of its registration, and it should stay held if the object deregisters within that frame.

@@ -3,7 +3,8 @@
  * next command starts only when the current one calls its completion callback, with two
  * end-of-frame waits in between. When the queue runs dry, executeOnEnqueue makes the next enqueued
  * command start at once. The class also maps "Panel:id" strings to GameObjects registered by
- * TutorialID, and holds UI-targeting actions until their target registers.
+ * TutorialID, and holds UI-targeting actions until their target registers or, for a target that
+ * is a child of a registered object, until that child exists.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,8 @@
 	private bool resetSent = false;
 
 	// Support for UI targeting commands
-	private Dictionary<string, Queue<Action<List<GameObject>>>> queuedUITargetCommands = new Dictionary<string, Queue<Action<List<GameObject>>>>();
+	// One entry for each distinct target id, in the order in which the targets were first asked for
+	private List<PendingTarget> pendingTargets = new List<PendingTarget>();
 
 	// Command queue processing
 	static char[] delimiters = { ':' };
@@ -300,6 +302,136 @@
 		return true;
 	}
 
+	enum TargetKind
+	{
+		None,		// Not a form that can name an object
+		Object,		// "Panel:id", the object registered under that id
+		Panel,		// "Panel:*", every object registered for the panel
+		Child		// "Panel:id:2", the child at that index of the registered object
+	}
+
+	/// <summary>
+	/// A parsed target id. This is the only place that knows the forms a target id can take.
+	/// </summary>
+	class TutorialTarget
+	{
+		public readonly string id;
+
+		private readonly TargetKind kind = TargetKind.None;
+		// The id an object registers under, or the "Panel:" prefix for TargetKind.Panel
+		private readonly string registeredId;
+		private readonly string childLevel;
+
+		public TutorialTarget(string id)
+		{
+			this.id = id;
+
+			string[] ids = id.Split(delimiters);
+			if (ids.Length == 2)
+			{
+				if (ids[1] == "*")
+				{
+					kind = TargetKind.Panel;
+					registeredId = id.Substring(0, id.Length - 1);
+				}
+				else
+				{
+					kind = TargetKind.Object;
+					registeredId = id;
+				}
+			}
+			else if (ids.Length == 3)
+			{
+				kind = TargetKind.Child;
+				registeredId = string.Format("{0}:{1}", ids[0], ids[1]);
+				childLevel = ids[2];
+			}
+		}
+
+		/// <summary>
+		/// True when an object registering under newId can make this target resolve. A child target
+		/// whose index is not a non-negative number can never resolve.
+		/// </summary>
+		public bool IsSuppliedBy(string newId)
+		{
+			switch (kind)
+			{
+				case TargetKind.Object:
+					return newId == registeredId;
+				case TargetKind.Panel:
+					return newId.StartsWith(registeredId);
+				case TargetKind.Child:
+					int level;
+					return newId == registeredId && int.TryParse(childLevel, out level) && level >= 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the parent object is registered and alive but does not have the child yet.
+		/// </summary>
+		public bool IsMissingChild(Dictionary<string, GameObject> registered)
+		{
+			GameObject parent;
+			return kind == TargetKind.Child
+				&& registered.TryGetValue(registeredId, out parent)
+				&& parent != null
+				&& int.Parse(childLevel) >= parent.transform.childCount;
+		}
+
+		public List<GameObject> Resolve(Dictionary<string, GameObject> registered)
+		{
+			List<GameObject> gos = new List<GameObject>();
+			GameObject go;
+
+			switch (kind)
+			{
+				case TargetKind.Object:
+					if (registered.TryGetValue(registeredId, out go))
+					{
+						gos.Add(go);
+					}
+					break;
+				case TargetKind.Panel:
+					foreach (var kvp in registered)
+					{
+						if (IsSuppliedBy(kvp.Key))
+						{
+							gos.Add(kvp.Value);
+						}
+					}
+					break;
+				case TargetKind.Child:
+					if (registered.TryGetValue(registeredId, out go))
+					{
+						int level = int.Parse(childLevel);
+						if (level < go.transform.childCount)
+						{
+							gos.Add(go.transform.GetChild(level).gameObject);
+						}
+					}
+					break;
+			}
+			return gos;
+		}
+	}
+
+	/// <summary>
+	/// The actions held for one target that could not be found when they were asked for.
+	/// </summary>
+	class PendingTarget
+	{
+		public readonly TutorialTarget target;
+		public readonly Queue<Action<List<GameObject>>> commands = new Queue<Action<List<GameObject>>>();
+		public bool watched = false;		// Whether a RunWhenTargetResolves coroutine is waiting
+
+		public PendingTarget(TutorialTarget target)
+		{
+			this.target = target;
+		}
+	}
+
 	public void RegisterTutorialID(string id, GameObject obj)
 	{
 		if (tutorialIds.ContainsKey(id))
@@ -308,9 +440,15 @@
 			return;
 		}
 		tutorialIds[id] = obj;
-		// Queued UI-targeting actions for this id run after the frame ends, not inside the
-		// caller's Start.
-		StartCoroutine(ProcessQueuedUITargetCommands(id));
+		// Held UI-targeting actions that this id can supply run after the frame ends, not inside
+		// the caller's Start.
+		foreach (PendingTarget pending in pendingTargets)
+		{
+			if (pending.target.IsSuppliedBy(id))
+			{
+				WatchPendingTarget(pending);
+			}
+		}
 		if (OnTutorialIDRegistered != null)
 		{
 			OnTutorialIDRegistered(id, obj);
@@ -330,44 +468,14 @@
 	//Return a list of all game objects that match the given id.
 	public List<GameObject> GetTutorialObjects(string id)
 	{
-		List<GameObject> gos = new List<GameObject>();
-
-		string[] ids = id.Split(':');
-		if(ids.Length == 2)
-		{
-			if(ids[1] == "*") {
-
-				// get all tutorial ids for the given panel
-				string panelPrefix = id.Substring(0, id.Length - 1);
-				foreach (var kvp in tutorialIds) {
-					if (kvp.Key.StartsWith(panelPrefix))
-						gos.Add(kvp.Value);
-				}
-			} else if(tutorialIds.ContainsKey(id))
-			{
-				gos.Add(tutorialIds[id]);
-			}
-		}
-		else if(ids.Length == 3)
-		{
-			string targetId = string.Format("{0}:{1}", ids[0], ids[1]);
-			if(tutorialIds.ContainsKey(targetId))
-			{
-				int childLevel = int.Parse(ids[2]);
-				GameObject go = tutorialIds[targetId];
-				if(childLevel < go.transform.childCount)
-				{
-					GameObject goChild = go.transform.GetChild(childLevel).gameObject;
-					gos.Add(goChild);
-				}
-			}
-		}
-		return gos;
+		return new TutorialTarget(id).Resolve(tutorialIds);
 	}
 
 	/// <summary>
-	/// The action runs now if the id resolves. Otherwise it is queued under that exact string and
-	/// runs only when an object registers under the same string.
+	/// The action runs now if the id resolves. Otherwise it is held and runs once, at the end of
+	/// the frame in which the target can be found: for "Panel:id" when that object registers, for
+	/// "Panel:*" when any object of the panel registers, and for "Panel:id:2" when the parent is
+	/// registered and has that child.
 	/// </summary>
 	public void ExecuteCommandOnRegister(string id, Action<List<GameObject>> command)
 	{
@@ -378,31 +486,56 @@
 		}
 		else
 		{
-			if (!queuedUITargetCommands.ContainsKey(id))
-			{
-				queuedUITargetCommands[id] = new Queue<Action<List<GameObject>>>();
-			}
-			queuedUITargetCommands[id].Enqueue(command);
-		}
-	}
-
-	IEnumerator ProcessQueuedUITargetCommands(string id)
-	{
-		yield return new WaitForEndOfFrame();
-		if (queuedUITargetCommands.ContainsKey(id))
-		{
-			List<GameObject> gameObjects = GetTutorialObjects(id);
-			// If the object was deregistered before the frame ended, the actions stay queued for a
-			// later registration.
-			if (gameObjects != null && gameObjects.Count > 0)
-			{
-				Queue<Action<List<GameObject>>> queue = queuedUITargetCommands[id];
-				queuedUITargetCommands.Remove(id);
-				while (queue.Count > 0)
-				{
-					Action<List<GameObject>> command = queue.Dequeue();
-					command(gameObjects);
-				}
+			PendingTarget pending = pendingTargets.Find(p => p.target.id == id);
+			if (pending == null)
+			{
+				pending = new PendingTarget(new TutorialTarget(id));
+				pendingTargets.Add(pending);
+			}
+			pending.commands.Enqueue(command);
+
+			// The parent is already registered, so no registration will announce the child.
+			if (pending.target.IsMissingChild(tutorialIds))
+			{
+				WatchPendingTarget(pending);
+			}
+		}
+	}
+
+	void WatchPendingTarget(PendingTarget pending)
+	{
+		// Several objects of one panel can register in the same frame; one wait covers them all.
+		if (!pending.watched)
+		{
+			pending.watched = true;
+			StartCoroutine(RunWhenTargetResolves(pending));
+		}
+	}
+
+	IEnumerator RunWhenTargetResolves(PendingTarget pending)
+	{
+		// Children are not announced by a registration, so a missing child is looked for again at
+		// the end of each frame while its parent stays registered.
+		do
+		{
+			yield return Yielders.EndOfFrame;
+		}
+		while (pending.target.IsMissingChild(tutorialIds));
+
+		// Cleared before resolving, so that a later registration can always start a new wait.
+		pending.watched = false;
+
+		List<GameObject> gameObjects = pending.target.Resolve(tutorialIds);
+		// If the object was deregistered during the wait, the actions stay held for a later
+		// registration.
+		if (gameObjects.Count > 0)
+		{
+			// Removed first, because an action may ask for the same target again.
+			pendingTargets.Remove(pending);
+			while (pending.commands.Count > 0)
+			{
+				Action<List<GameObject>> command = pending.commands.Dequeue();
+				command(gameObjects);
 			}
 		}
 	}
